Saving project parameters fails silently when the config file is incomplete. The dialog writes six values into FenbeNex.exe.config on OK. A value is written only if the file already has an entry for it under the UseElecProjectParameterSetting section. If an entry is missing, or the whole section is missing, that value is dropped. The file is still saved and the dialog closes as if everything was stored. The user believes the settings took effect when some did not.

After a save, the user should be told which parameters could not be stored, and the same should be logged. Parameters that were found should still be saved, and the dialog should still close.

Today `SaveParameter` loads the config file from the application base directory and looks up the first `UseElecProjectParameterSetting` node at any depth. It walks that node's non-comment children and compares every attribute value against the six parameter names. On a match it overwrites that child's `value` attribute with the control's current value. It then saves the document back to the same path. The only feedback is in the catch block: an exception is logged, shown in a message box, and the dialog is kept open by resetting `DialogResult` to `None`.

The gap is the case that throws nothing. If the section exists but has no child naming, say, `ElecMachineLay`, nothing in the switch fires for that name. The other five are written, the file is saved, and the OK button's result closes the dialog. If the section is absent altogether, the comment above the lookup says nothing is changed but the file is still saved. In both cases the user gets the same silent close as after a full save. If the config file is edited by hand or shipped with an older layout, this state can arise.

I want each save to finish knowing which of the six names never found an entry, and to report those names. The simplest accurate way is to start from the full set of names and strike each one off when an attribute carries it. Whatever is left after the loop had no entry to write into. One `List<string>` built from a class-level array of the six names covers this. After the switch, a single `Remove(_attribute.Value)` call strikes the name off. A value that is not one of the six makes `Remove` return false and leaves the list alone, so no extra condition is needed. Duplicate children for the same name are harmless too: the first strikes the name off and the second finds nothing to remove.

I considered tracking a flag inside each of the six `case` branches. That would scatter six extra lines through the switch, and any future parameter would need an edit in two places inside it. Striking off after the switch keeps the switch exactly as it is. I also considered creating the missing child elements so the value would be saved anyway. The children are matched on any attribute, so nothing in this code fixes the element or attribute name a new entry should have. Inventing one would put a layout into a file that the rest of the program reads in its own way. Reporting is the safe step.

The report should happen only after `_xmlDoc.Save(_configFile)` returns. If loading or saving throws, control goes to the catch block, which already shows the failure and keeps the dialog open. A second message about missing parameters would then be misleading, because nothing at all was saved. Placing the call after the save keeps the two outcomes apart. A failed save gets the existing error. A partial save gets a warning and still closes with OK, since the values that were found really are in the file now.

I put the reporting in a small private method, `ReportMissingParameters`, rather than inline in the try block. It returns early when the list is empty, so a complete config behaves exactly as today: no extra message and the same close. When names remain, it builds one message that lists them joined by commas. It logs that message at warning level through the same `log4net.LogManager.GetLogger(this.GetType())` pattern the catch block uses, and shows it with `MessageBox.Show`. The wording is Chinese, matching the existing failure text. I use `missingParameters.ToArray()` with `string.Join` so the call does not depend on the newer enumerable overload.

Take a config whose section has children for five parameters but none for `ElecMachineLay`. Today the five values are overwritten, the file is saved and the dialog closes with no message. With the new lines the same five values are overwritten and the file is saved. Then a message box reads "以下参数在配置文件中未找到，未能保存: ElecMachineLay", a warning with that text is logged, and the dialog closes with OK.

Now take a config with no `UseElecProjectParameterSetting` element at all. Today `_xmlNode` is null, the loop is skipped, the unchanged document is saved and the dialog closes silently. With the new lines all six names remain in the list. The message lists EntironmentTemperature, CircuitryVoltage, LeadCoreMaterial, DielectricMaterial, MainLeadLay and ElecMachineLay in that order, because the list keeps the order of the array.

One edge case stays as it was. A child that names a parameter but has no `value` attribute still throws a null reference inside the switch. The `Remove` call after the switch is never reached, so the exception goes to the catch block as before: it is shown, logged and keeps the dialog open. Comment nodes are still skipped before their attributes are read, so a commented-out entry does not count as present and its parameter is reported as missing. That is the truthful answer, because nothing was written for it.

The comments need to follow the new behaviour. The header comment should say that parameters without an entry are named in a warning after the save, and that the dialog still closes. The comment above the lookup should say that a missing section reports all six names. The catch comment currently reads "OK never stands for a save", which was already garbled. It should say OK never stands for a failed save, and that a save with skipped parameters is reported separately. The new `using System.Collections.Generic;` is needed for the list.

Callers are unaffected in what they construct or pass. The menu code creates the dialog with the parameterless constructor, and the tests use the boolean one; neither constructor changes. What a caller can notice is the extra message box after OK when the config lacks entries. A test that drives OK against an incomplete config file would meet that box. That is the intended visible change, and the task names it.

A test should pin down three things. First, a config with all six entries saves every value and produces no warning. Second, a config missing one child saves the other five unchanged in count and reports exactly the missing name. Third, a config without the section still produces a saved file and reports all six names in array order. A fourth check is worth having: a child without a `value` attribute must still take the error path and leave `DialogResult` at `None`, not the warning path.

@@ -4,9 +4,11 @@
  * directory. Each constructor runs InitializeComponent, may override the control's
  * LoadDefaultValue, then calls InitBindingData, which sets up the bindings before loading the
  * parameters. The OK button carries DialogResult.OK, so the dialog closes after its click unless
- * SaveParameter resets that result after a failure.
+ * SaveParameter resets that result after a failure. Parameters that have no entry in the file are
+ * named in a warning after the save; the dialog still closes in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using log4net;
@@ -14,6 +16,18 @@
 {
     public partial class UserElec_ProjectParameterSetting : Form
     {
+        /// <summary>
+        /// 保存到配置文件中的参数名称
+        /// </summary>
+        private static readonly string[] _parameterNames = new string[]
+        {
+            "EntironmentTemperature",
+            "CircuitryVoltage",
+            "LeadCoreMaterial",
+            "DielectricMaterial",
+            "MainLeadLay",
+            "ElecMachineLay"
+        };
         /// <summary>
         /// LoadDefaultValue keeps the true that InitializeComponent assigns.
         /// </summary>
@@ -68,8 +82,12 @@
                 _xmlDoc.XmlResolver = null;
                 _xmlDoc.Load(_configFile);
                 string _strXPath = "//UseElecProjectParameterSetting";
+                // Every parameter starts out as missing and is struck off once a child carries its
+                // name, so whatever is left after the loop had no entry to write into.
+                List<string> _missingParameters = new List<string>(_parameterNames);
                 // The first UseElecProjectParameterSetting element at any depth is used. If there
-                // is none, nothing is changed, but the file is still saved.
+                // is none, nothing is changed and all six parameters are reported as missing, but
+                // the file is still saved.
                 XmlNode _xmlNode = _xmlDoc.SelectSingleNode(_strXPath);
                 if (_xmlNode != null)
                 {
@@ -105,21 +123,44 @@
                                         _xn.Attributes["value"].Value = userElec_ProjectParameterControl1.ElecMachineLay;
                                         break;
                                 }
+                                // A value that is not one of the six leaves the list as it is.
+                                _missingParameters.Remove(_attribute.Value);
                             }
                         }
                     }
                 }
                 // The whole document is written back to the same path it was read from.
                 _xmlDoc.Save(_configFile);
+                // Only after the file is written are the parameters without an entry reported.
+                ReportMissingParameters(_missingParameters);
             }
             catch (Exception ex)
             {
-                // A failure is shown and keeps the dialog open, so OK never stands for a save.
+                // A failure is shown and keeps the dialog open, so OK never stands for a failed
+                // save. A save that skipped parameters is reported separately and still closes.
                 ILog logger = log4net.LogManager.GetLogger(this.GetType());
                 logger.Error(ex.Message, ex);
                 MessageBox.Show("参数保存失败:" + ex.Message);
                 this.DialogResult = DialogResult.None;
             }
         }
+
+        /// <summary>
+        /// 提示配置文件中未找到的参数
+        /// </summary>
+        /// <param name="missingParameters">配置文件中没有对应节点、因而未能保存的参数名称</param>
+        private void ReportMissingParameters(List<string> missingParameters)
+        {
+            if (missingParameters.Count == 0)
+            {
+                return;
+            }
+            // The other parameters are already saved, so this is only a warning and the dialog
+            // still closes with OK.
+            string _message = "以下参数在配置文件中未找到，未能保存: " + string.Join(", ", missingParameters.ToArray());
+            ILog logger = log4net.LogManager.GetLogger(this.GetType());
+            logger.Warn(_message);
+            MessageBox.Show(_message);
+        }
     }
 }
